WebSocketSendCloseRoutedMessage and WebSocketClosedRequest accept a message without a body: reading one gives code 0 and null strings. The LabVIEW conversions of the same two messages do not follow that rule. An empty body is converted to a JSON null, which the message classes then cannot read, and a missing body makes the conversion throw. Both conversion directions should treat an empty or missing body as one with default values. Reading a body that holds only a JSON null or whitespace should give the same defaults. Results for bodies with real content must not change.

The two close messages have two ways of turning a body into an object, and the two ways disagree about a body with nothing in it. The getter that fills _body checks string.IsNullOrEmpty first and builds a fresh body object in that case. ToLv and FromLv skip that check and pass the decoded bytes straight to JsonConvert.DeserializeObject. The rule that an empty body means default values therefore holds for a message that is read directly, but not for one that goes through a conversion.

The failure in the conversions is quiet. Json.NET does not throw when it deserializes an empty string into a reference type; it returns null. The next statement passes that null to JsonConvert.SerializeObject, which writes the four characters null. A generic message that arrives with a zero-length BodyBytes therefore leaves ToLv with a body that is no longer empty and holds no object either. If BodyBytes is null, Encoding.UTF8.GetString throws an ArgumentNullException before any parsing starts.

The getter then makes the quiet case worse. The text null is not an empty string, so it passes the IsNullOrEmpty check and goes to DeserializeObject, which returns null for it. The getter stores null in _body and returns it, and whatever reads a field through that result probably fails with a NullReferenceException. The error appears far from the conversion that caused it, and the original message was one that the class would have read without trouble.

Take a WebSocketSendCloseRoutedMessage whose BodyBytes has length zero. Today ToLv sees an empty string, gets a null messageBody and stores null as the JSON text. With the new code ToLv gets a WebSocketSendCloseRoutedMessageBody with Code 0 and a null Reason, and LabviewJsonConverter serializes that object. I leave the exact LabVIEW text open because it depends on that converter, but the converter already has to cope with a null Reason whenever a sender leaves the reason out.

For the other direction, take a WebSocketClosedRequest whose body is the text null. Today FromLv most likely produces null again, unless LabviewJsonConverter handles that token in its own way, and the getter then returns null. With the new code FromLv serializes a body with Code 0 and null ConnectionId and Reason, so the result is a real JSON object. If such a null body reaches the getter without a conversion, the getter also returns the default object. A body of only whitespace behaves the same way, because the deserializer finds no content there either.

I put the rule into one private ParseBody per message class and let the getter, ToLv and FromLv all call it. It keeps the IsNullOrEmpty check, because DeserializeObject throws on a null string, and it replaces a null result with a new body object. The converters are a parameter, since the getter and ToLv read with _converters while FromLv reads with LabviewJsonConverter.Instance. Making it a params array lets both call forms stay as they are now.

The obvious alternative is to return early from ToLv and FromLv when there are no bytes and leave the message untouched. That is shorter, but it hands the LabVIEW side a body that is not JSON at all, although our own classes define what an empty body means. It also does nothing for a body that already contains null. Guarding only the getter would be too little as well, because ToLv would still send null to a LabVIEW reader that never uses that getter. A generic helper shared by both classes is possible, but it would need a new type for a few lines, so I keep the parsing next to the conversions that use it.

A missing body needs one more step, because the null is in the byte array and not in the text. Both conversions replace a null BodyBytes with an empty array before decoding, and from there the empty-string rule applies. The signatures of ToLv and FromLv have to stay as they are: the LabVIEW conversion table registers both methods of each class under the message name through MessageConversion. They remain public static void methods that take a GenericMessage and rewrite it in place.

Bodies with real content go through the same deserialize and serialize calls with the same converters, so their output stays the same. Malformed JSON still throws from DeserializeObject, and I want to keep that, because broken text is not the same as an absent body. The one visible difference for an empty message is that it leaves the conversion with an explicit default body. The comments on the ToLv methods should say so.

Tests should cover both message classes and both directions with a null BodyBytes, a zero-length one and the text null. After FromLv, a message built from the generic should report Code 0 and null strings. After ToLv, the body should no longer be the text null, and converting it back should give Code 0. A body with code 1000 and reason done should survive the round trip with both values intact, and truncated JSON should still throw.

@@ -243,12 +243,7 @@
 			{
 				if (this._body == null)
 				{
-					string body = this.BodyString;
-					// An empty or missing body yields a fresh object with Code 0 and a null Reason
-					// instead of a parse error.
-					this._body = string.IsNullOrEmpty(body)
-						? new WebSocketSendCloseRoutedMessageBody()
-						: JsonConvert.DeserializeObject<WebSocketSendCloseRoutedMessageBody>(body, _converters);
+					this._body = ParseBody(this.BodyString, _converters);
 				}
 
 				return this._body;
@@ -265,20 +260,35 @@
 
 		/// <summary>
 		/// Rewrites the body in place from the default bus JSON to the LabVIEW JSON form; FromLv
-		/// does the reverse, and both must use the same body type so no field is lost.
+		/// does the reverse, and both must use the same body type so no field is lost. In both
+		/// directions an empty or missing body is written out as a body with default values.
 		/// </summary>
 		public static void ToLv(GenericMessage generic)
 		{
-			var messageBody = JsonConvert.DeserializeObject<WebSocketSendCloseRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+			var messageBody = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes ?? new byte[0]), _converters);
 
 			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, MessageBus.JsonConverters.LabviewJsonConverter.Instance));
 		}
 
 		public static void FromLv(GenericMessage generic)
 		{
-			var messageBody = JsonConvert.DeserializeObject<WebSocketSendCloseRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), MessageBus.JsonConverters.LabviewJsonConverter.Instance);
+			var messageBody = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes ?? new byte[0]), MessageBus.JsonConverters.LabviewJsonConverter.Instance);
 
 			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
+		}
+
+		/// <summary>
+		/// Parses a JSON body. An empty or missing body, or one that holds only a JSON null,
+		/// yields a fresh object with Code 0 and a null Reason, so the result is never null.
+		/// </summary>
+		private static WebSocketSendCloseRoutedMessageBody ParseBody(string json, params JsonConverter[] converters)
+		{
+			// The deserializer itself returns null for a JSON null and for whitespace.
+			var messageBody = string.IsNullOrEmpty(json)
+				? null
+				: JsonConvert.DeserializeObject<WebSocketSendCloseRoutedMessageBody>(json, converters);
+
+			return messageBody ?? new WebSocketSendCloseRoutedMessageBody();
 		}
 
 		#endregion Message conversions
@@ -393,11 +403,7 @@
 			{
 				if (this._body == null)
 				{
-					string body = this.BodyString;
-					// An empty body gives null ConnectionId and Reason and Code 0.
-					this._body = string.IsNullOrEmpty(body)
-						? new WebSocketClosedRequestBody()
-						: JsonConvert.DeserializeObject<WebSocketClosedRequestBody>(body, _converters);
+					this._body = ParseBody(this.BodyString, _converters);
 				}
 
 				return this._body;
@@ -413,20 +419,35 @@
 		#region Message conversions
 
 		/// <summary>
-		/// Body bytes are decoded as UTF-8 and re-encoded as UTF-8 after the converter swap.
+		/// Body bytes are decoded as UTF-8 and re-encoded as UTF-8 after the converter swap. An
+		/// empty or missing body is written out as a body with default values, as in FromLv.
 		/// </summary>
 		public static void ToLv(GenericMessage generic)
 		{
-			var messageBody = JsonConvert.DeserializeObject<WebSocketClosedRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+			var messageBody = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes ?? new byte[0]), _converters);
 
 			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, MessageBus.JsonConverters.LabviewJsonConverter.Instance));
 		}
 
 		public static void FromLv(GenericMessage generic)
 		{
-			var messageBody = JsonConvert.DeserializeObject<WebSocketClosedRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), MessageBus.JsonConverters.LabviewJsonConverter.Instance);
+			var messageBody = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes ?? new byte[0]), MessageBus.JsonConverters.LabviewJsonConverter.Instance);
 
 			generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageBody, _converters));
+		}
+
+		/// <summary>
+		/// Parses a JSON body. An empty or missing body, or one that holds only a JSON null,
+		/// yields a fresh object with null ConnectionId and Reason and Code 0, never null.
+		/// </summary>
+		private static WebSocketClosedRequestBody ParseBody(string json, params JsonConverter[] converters)
+		{
+			// The deserializer itself returns null for a JSON null and for whitespace.
+			var messageBody = string.IsNullOrEmpty(json)
+				? null
+				: JsonConvert.DeserializeObject<WebSocketClosedRequestBody>(json, converters);
+
+			return messageBody ?? new WebSocketClosedRequestBody();
 		}
 
 		#endregion Message conversions
